The property descriptor lists shared by all table records data rows can go wrong during their first build. If one thread reads the specific list while another builds the combined one, the two lists can end up with different descriptor objects for Cells. If ordering the combined list throws, the unordered list stays cached, and every later read returns it as if nothing had happened. Both lists should agree on the Cells descriptor however the first reads overlap. A failed build should leave nothing behind, so the next read tries again. Normal contents and order must not change.

The row keeps its descriptors in static fields, so whatever the first build leaves there is what every row gets for the life of the process. A mistake in that one build never heals. That is why I care about two narrow windows here, even though each needs unlucky timing or a failure to open.

The first window is in SpecificPropertyCollection. Its null check and assignment run without a lock of their own, and the comment there says so: only a read that arrives through PropertyCollection is covered, by that getter's lock. The property is protected, so the base class probably reads it directly in some places, and such a read is not covered at all.

Take two threads on a cold start. Thread A reads SpecificPropertyCollection directly, sees null and starts creating a list with wrapper W1. Thread B comes through PropertyCollection, also sees null, stores a list with wrapper W2 and copies W2 into the combined list. Then A finishes and overwrites specificProperties with its own list. From then on the specific list answers with W1 and the combined list with W2. Any code that compares descriptors by reference across the two would fail to match them, permanently. The comment in PropertyCollection, which promises that two callers can't each create the shared lists, is not true for this one.

The second window is in PropertyCollection. The static propertyCollection field is assigned an empty list first, and only afterwards filled and handed to CustomizePropertiesOrder. Other threads wait at the lock, so they don't see it half done. But if something in that sequence throws, the field is already non-null. Say inheritedProperties is empty and CustomizePropertiesOrder throws: the first caller gets the exception, while the second finds a non-null field, skips the build and receives the list with the Cells wrapper in whatever order it was left. If reading SpecificPropertyCollection were what threw, the second caller would get a list with no Cells wrapper at all.

For the first problem I take the lock on typeof(TableRecordsDataRow) inside SpecificPropertyCollection too, around both the check and the return. In the example, either A gets the lock first and B copies W1 from A's stored list, or B gets it first and A finds B's list and returns W2. Either way one wrapper exists and both lists hold it. C# locks are re-entrant on the same thread, so when PropertyCollection reads the specific list while holding the lock, it simply enters again and can't block itself.

I considered a private lock object in place of the type. It is the better habit in general, but the combined getter already uses the type, and other parts of this partial class may do so as well, which would have to be checked. Two different locks guarding the same fields would bring the race straight back, so sharing the existing one is the safer step. I also considered an unlocked check before the lock to save a little time on direct reads. The combined getter already locks on every read, so I see no reason to make this one cleverer.

For the second problem I build the combined list in a local variable, order it there, and assign the static field as the last step. In the failing example the first caller still gets the same exception, but the field stays null, so the second caller runs the build again. That gives either a properly ordered list or the same exception once more, which is honest where the present result is silently wrong. The specific list needs no such treatment: its collection initializer is finished before the assignment happens.

One thing has to be checked. If CustomizePropertiesOrder itself read PropertyCollection, today it would get the unfinished list back, and with the late assignment it would start another build and recurse. It receives the list as its argument, so it probably has no reason to do that, but I want to look at its implementations before relying on it.

When nothing fails and nothing overlaps, the result is what it is now: inherited descriptors first, then the Cells wrapper, then the ordering step, and the same cached list instance on each later read. The comments need to follow, because the one about the missing lock becomes false, and the descriptions of the static lists should say when each is stored.

A test should pin down that the Cells descriptor in the specific list is the same reference as the one in the combined list, including after many threads make their first reads of both at once. Because the fields are static, it has to clear them by reflection or run in a fresh process. A failing ordering step is harder to provoke on a sealed class, so that half may have to rest on review.

@@ -4,6 +4,8 @@
  * overloads are the ones chosen. Property descriptors are built lazily into static lists that
  * every row shares. The specific list holds one wrapper for the Cells collection, and the combined
  * list joins the inherited list with it before passing the result to CustomizePropertiesOrder.
+ * Both are built under a lock on the row type and stored only when complete, so the combined list
+ * always takes its Cells wrapper from the specific list that later reads return.
  * Cells are created as TableRecordsDataCell objects tied to this row, and none are created up
  * front.
  */
@@ -17,13 +19,15 @@
         {
             /// <summary>
             /// Built on the first read of SpecificPropertyCollection and shared by every
-            /// TableRecordsDataRow.
+            /// TableRecordsDataRow. Read and written only under the lock on the row type, so it is
+            /// never replaced once set.
             /// </summary>
             private static System.Collections.Generic.List<PropertyDescriptors.IPropertyDescriptor> specificProperties;
             private static System.Collections.Generic.List<PropertyDescriptors.IPropertyDescriptor> inheritedProperties;
             /// <summary>
             /// Cached combined list; once built it is returned as is, so later changes to either
-            /// source list do not reach it.
+            /// source list do not reach it. It stays null until a build has run to the end,
+            /// ordering included.
             /// </summary>
             private static System.Collections.Generic.List<PropertyDescriptors.IPropertyDescriptor> propertyCollection;
             #region Visitor Pattern
@@ -81,16 +85,20 @@
             {
                 get
                 {
-                    // This null check runs without its own lock; reached through
-                    // PropertyCollection, it runs under that getter's lock.
-                    if (specificProperties == null)
+                    // The same lock as in PropertyCollection, which re-enters it when it reads this
+                    // list. Without it, a direct read could replace the list whose Cells wrapper
+                    // the combined list already holds.
+                    lock (typeof(TableRecordsDataRow))
                     {
-                        specificProperties = new System.Collections.Generic.List<ServiceStudio.Model.PropertyDescriptors.IPropertyDescriptor>
-                {
-                        new ServiceStudio.Model.PropertyDescriptors.ChildrenWrapperPropertyDescriptor(BridaNia.Model.Implementation.CollectionIndex.Cells, "Cells")
-                };
+                        if (specificProperties == null)
+                        {
+                            specificProperties = new System.Collections.Generic.List<ServiceStudio.Model.PropertyDescriptors.IPropertyDescriptor>
+                            {
+                                new ServiceStudio.Model.PropertyDescriptors.ChildrenWrapperPropertyDescriptor(BridaNia.Model.Implementation.CollectionIndex.Cells, "Cells")
+                            };
+                        }
+                        return specificProperties;
                     }
-                    return specificProperties;
                 }
             }
 
@@ -98,8 +106,9 @@
             {
                 get
                 {
-                    // Locking on the type object serialises the first build across threads, so two
-                    // callers can't each create and fill the shared lists.
+                        // Locking on the type object serialises the first build across threads, so
+                        // two callers can't each create and fill the shared lists.
+                        // SpecificPropertyCollection takes the same lock for direct reads.
                     lock (typeof(TableRecordsDataRow))
                     {
                         if (inheritedProperties == null)
@@ -108,12 +117,16 @@
                         }
                         if (propertyCollection == null)
                         {
-                            propertyCollection = new System.Collections.Generic.List<ServiceStudio.Model.PropertyDescriptors.IPropertyDescriptor>();
+                            // Built in a local, so that if any step throws nothing is cached and
+                            // the next read starts the build again.
+                            System.Collections.Generic.List<ServiceStudio.Model.PropertyDescriptors.IPropertyDescriptor> combinedProperties =
+                                new System.Collections.Generic.List<ServiceStudio.Model.PropertyDescriptors.IPropertyDescriptor>();
                             // Inherited descriptors come first, then the Cells wrapper, and only
                             // then is the combined list handed to CustomizePropertiesOrder.
-                            propertyCollection.AddRange(inheritedProperties);
-                            propertyCollection.AddRange(SpecificPropertyCollection);
-                            CustomizePropertiesOrder(propertyCollection);
+                            combinedProperties.AddRange(inheritedProperties);
+                            combinedProperties.AddRange(SpecificPropertyCollection);
+                            CustomizePropertiesOrder(combinedProperties);
+                            propertyCollection = combinedProperties;
                         }
                         return propertyCollection;
                     }
